The rules for placing a label are written out several times over in VisualText. The square of world bounds is spelled out twice. For simple labels, each of the six positions repeats its own mix of signs, object size and gaps, some subtracted and some added. Rotated labels restate the same margin expression in every branch. Adjusting one gap means finding each copy and getting its sign right. Each placement rule should be stated once and be readable as a plain offset from the anchor. Every label must still land where it does today, and be dropped for width as it is today.

The class has three pieces of geometry: the world bounds around the label, the shift of a simple label away from its anchor, and the origin of a rotated glyph run. All three work, but each is written more than once, and the copies do not always look alike. That is the real cost here. A maintainer who wants to widen a gap has to establish first which expressions are the same rule in a different form.

The world bounds are the plainest case. The constructor and the end of DrawOnBitmap build the same GeoRectangleD from the same five arguments, and only the constructor carries the comment explaining the result. I want one private helper that takes the label and returns the rectangle, with that explanation attached to it. Both assignments have to stay, because the location may have moved between construction and a draw, so the refresh after drawing is probably deliberate.

The switch over LabelPosition is the most awkward part. Three cases subtract a Vector and three add one, so the same direction appears with opposite signs. The lowerleft case subtracts a y of minus half the object size plus a line height, while lowerright adds half the object size minus a line height. Those are the same vertical shift, but it takes some algebra to see it. The topleft and topright cases hide the same kind of agreement.

Once everything is expressed as an amount to add, the six cases need few distinct coordinates. Above and below share one x, the two left positions share another and the two right positions a third. The top pair share a y, which above extends by the text height, and the lower pair share a y. Only below has a vertical gap of its own, the 10 pixel one. Naming those shared coordinates and letting each position pick a pair makes the layout readable at a glance.

I considered keeping the switch in place and only normalising the signs. That would remove the sign puzzle, but the half object size and the gap of 5 would still be repeated across the cases, and the method would still mix measuring, placing and drawing. A table of offsets keyed by position does not fit either, since each value depends on the scale, the object size and the text measurements. A small static method returning a Vector fits better, because it has no drawing context to deal with.

A concrete case helps to check the signs. Take a font size of 10 at scale 1, two lines of ten characters and an object size of 8. The estimated width is 100 pixels, the height 20, the reduced width 90 and half the object size 4. For lowerleft the present code subtracts (94, 6), so the text moves by (-94, -6). In the new form the left x is -(4 + 90) = -94 and the lower y is 4 - 10 = -6, which is the same move.

The above position is worth checking too, because its y combines three terms. With the same input the present code subtracts (29.7, 29): a third or so of the reduced width, and 4 + 5 + 20 vertically. The new form takes a centred x of -29.7 and a top y of -9, then takes off the text height of 20 to reach -29. An anchor at (200, 100) therefore gives (170.3, 71) both ways.

A position outside the six listed ones currently falls through the switch, and the text is drawn at the anchor. A switch expression throws when nothing matches, so it needs an explicit default arm returning a zero vector. Leaving that out would turn a harmless fallthrough into an exception in the middle of a draw. The comment describing this behaviour belongs with the offset method, next to the arm that implements it.

The scaled font size is also recomputed for the width, for the height and again for the FormattedText. I would compute it once as a local in the simple path. It then serves as the line height as well, where the present code multiplies by textLines to get the total height and divides by textLines again to get back. For some line counts that round trip can differ from the direct value in the last bit of a double, which is far too small to move text on screen.

The width check must keep its place. The simple path returns when the estimated width exceeds MaxWidthPixels, before any offset is applied, and it should go on comparing the full width rather than the reduced one. The 90 percent reduction only concerns the shift to the left, so it can live inside the offset method. The full width is still needed afterwards for MaxTextWidth and the background rectangle, so it stays a local of the drawing method.

For rotated labels, CreateTextLabel writes 2 * Margin * scale three times and Margin * scale twice. One scaled margin, with the side gap defined as twice that, covers all five uses. Doubling is exact in floating point, so the comparison against MaxWidthPixels does not drift at its boundary. At scale 2 the gap is 14 pixels. With a glyph length of 60, a limit of 100 and an origin x of 200, right-to-left text starts at 126 and left-to-right text at 214, under the present lines and the new ones alike.

The vertical rule there needs more care, because its two branches are not mirror images. Text above is lifted by 2.6 * Baseline * scale with no font size in the product, while text below is lowered by a baseline multiplied by the font size. That asymmetry may look like a slip, but unifying it would move existing labels, so I keep both products as they are and share only the margin. I also leave the multiplication order in the lower branch alone instead of introducing a combined font size there.

Nothing outside the class needs to change. Layers elsewhere in the program construct these visuals from a layer name and an item, or from another visual's LabelTypeName and Label, and the constructor keeps that signature. The new helpers are private and static and take the label as an argument, so calling one from the constructor does not depend on a half-built object. The switch expression needs a reasonably recent C# version, which the target-typed construction used elsewhere in the project already implies.

A test should pin the drawn position for each of the six placements plus an unlisted one, using an object size and a line count that make every term non-zero, so that a flipped sign cannot cancel out. For rotated text it should cover centred, left-to-right and right-to-left labels, both above and below, and the case where the length plus the gap equals MaxWidthPixels exactly, which must still draw. For the bounds, a label at (100, 50) should give a 7 by 7 rectangle starting at (96.5, 46.5) after construction, and the rectangle should follow the location when it changes before a draw.

@@ -55,9 +55,7 @@
         {
             LabelTypeName = labelTypeName;
             Label = label;
-            // A label at (100, 50) gives a 7 by 7 rectangle starting at (96.5, 46.5), kept in the
-            // label's own coordinate system.
-            _worldBounds = new GeoRectangleD(Label.Location.X - Margin, Label.Location.Y - Margin, 2.0 * Margin, 2.0 * Margin, Label.Location.CS);
+            _worldBounds = BoundsAroundLabel(Label);
         }
 
         /// <summary>
@@ -78,8 +76,17 @@
                 RenderSimpleLabel(Label, dc, devicePosition, Label.GetVisualScale(scale));
             else
                 RenderLabelWithRotation(Label, dc, devicePosition, scale);
-            _worldBounds = new GeoRectangleD(Label.Location.X - Margin, Label.Location.Y - Margin, 2.0 * Margin, 2.0 * Margin, Label.Location.CS);
+            _worldBounds = BoundsAroundLabel(Label);
             _visible = true;
+        }
+
+        /// <summary>
+        /// A label at (100, 50) gives a 7 by 7 rectangle starting at (96.5, 46.5), kept in the
+        /// label's own coordinate system.
+        /// </summary>
+        private static GeoRectangleD BoundsAroundLabel(ValueItem label)
+        {
+            return new GeoRectangleD(label.Location.X - Margin, label.Location.Y - Margin, 2.0 * Margin, 2.0 * Margin, label.Location.CS);
         }
 
         /// <summary>
@@ -96,40 +103,15 @@
             double totalWidth = label.Text.Length / textLines;
             // Treats every character as one font size wide, e.g. FontSize 10, scale 1 and 10
             // characters per line give 100 pixels.
-            double totalWidthPixels = Layers.TextualLayers.FontSize * scale * totalWidth;
-            // Only 90 percent of the width is used when shifting the text left, which places the
-            // text a bit closer to the anchor.
-            double reducedWidthPixels = 0.9 * totalWidthPixels;
-            double totalHeightPixels = Layers.TextualLayers.FontSize * scale * textLines;
-            double objectSizeScaled = scale * Label.ObjectSize;
+            double fontSize = Layers.TextualLayers.FontSize * scale;
+            double totalWidthPixels = fontSize * totalWidth;
+            double totalHeightPixels = fontSize * textLines;
 
             // Text that would need more than MaxWidthPixels is dropped entirely rather than
             // clipped.
             if (totalWidthPixels > label.MaxWidthPixels) return; // string doesn't fit
 
-            // Offsets are built from the scaled object size plus fixed pixel gaps of 5 or 10; a
-            // position not listed here leaves the text at the anchor point.
-            switch (Label.LabelPosition)
-            {
-                case eLabelPosition.above:
-                    location -= new Vector(reducedWidthPixels * 0.33, 0.5 * objectSizeScaled + 5 + totalHeightPixels);
-                    break;
-                case eLabelPosition.below:
-                    location += new Vector(-reducedWidthPixels * 0.33, 0.5 * objectSizeScaled + 10);
-                    break;
-                case eLabelPosition.topleft:
-                    location -= new Vector(0.5 * objectSizeScaled + reducedWidthPixels, 0.5 * objectSizeScaled + 5);
-                    break;
-                case eLabelPosition.lowerleft:
-                    location -= new Vector(0.5 * objectSizeScaled + reducedWidthPixels, -0.5 * objectSizeScaled + (totalHeightPixels / textLines));
-                    break;
-                case eLabelPosition.topright:
-                    location += new Vector(0.5 * objectSizeScaled + 5, -0.5 * objectSizeScaled - 5);
-                    break;
-                case eLabelPosition.lowerright:
-                    location += new Vector(0.5 * objectSizeScaled + 5, 0.5 * objectSizeScaled - (totalHeightPixels / textLines));
-                    break;
-            }
+            location += GetAnchorOffset(label, scale, totalWidthPixels, totalHeightPixels, fontSize);
 
             // MaxTextWidth set to the estimated width makes FormattedText wrap into roughly
             // textLines lines.
@@ -138,7 +120,7 @@
                 CultureInfo.CurrentCulture,
                 FlowDirection.LeftToRight,
                 new Typeface("Verdana"),
-                TextualLayers.FontSize * scale,
+                fontSize,
                 _textColorBrush, 1.0)
             {
                 MaxTextWidth = totalWidthPixels,
@@ -155,6 +137,36 @@
             }
 
             drawingContext.DrawText(text, location);
+        }
+
+        /// <summary>
+        /// Shift in pixels from the anchor point to the top left corner of a simple label. Offsets
+        /// are built from the scaled object size plus fixed pixel gaps of 5 or 10; a position not
+        /// listed here leaves the text at the anchor point.
+        /// </summary>
+        private static Vector GetAnchorOffset(ValueItem label, double scale, double textWidth, double textHeight, double lineHeight)
+        {
+            double halfObjectSize = 0.5 * scale * label.ObjectSize;
+            // Only 90 percent of the width is used when shifting the text left, which places the
+            // text a bit closer to the anchor.
+            double reducedWidth = 0.9 * textWidth;
+
+            double centeredX = -0.33 * reducedWidth;
+            double leftX = -(halfObjectSize + reducedWidth);
+            double rightX = halfObjectSize + 5;
+            double topY = -(halfObjectSize + 5);
+            double lowerY = halfObjectSize - lineHeight;
+
+            return label.LabelPosition switch
+            {
+                eLabelPosition.above => new Vector(centeredX, topY - textHeight),
+                eLabelPosition.below => new Vector(centeredX, halfObjectSize + 10),
+                eLabelPosition.topleft => new Vector(leftX, topY),
+                eLabelPosition.lowerleft => new Vector(leftX, lowerY),
+                eLabelPosition.topright => new Vector(rightX, topY),
+                eLabelPosition.lowerright => new Vector(rightX, lowerY),
+                _ => new Vector(0, 0),
+            };
         }
 
         /// <summary>
@@ -211,6 +223,7 @@
             if (totalLength > label.MaxWidthPixels * 0.9)
                 return null;
 
+            double scaledMargin = Margin * scale;
             if (label.Centered)
             {
                 originX -= totalLength / 2.0;
@@ -220,27 +233,16 @@
                 // Off-center text also needs room for a gap of 2 * Margin * scale, e.g. 14 pixels
                 // at scale 2, and is placed that far right of the anchor, or for right-to-left
                 // text ends that far left of it.
-                if (totalLength + (2 * Margin * scale) > label.MaxWidthPixels)
+                double gap = 2 * scaledMargin;
+                if (totalLength + gap > label.MaxWidthPixels)
                     return null;
-                if (label.Direction == TextDirection.RightToLeft)
-                {
-                    originX -= totalLength + (2 * Margin * scale);
-                }
-                else
-                {
-                    originX += 2 * Margin * scale;
-                }
+                originX += label.Direction == TextDirection.RightToLeft ? -(totalLength + gap) : gap;
             }
             // Text above the anchor is lifted by 2.6 baselines plus the margin; text below is
             // lowered by one baseline at font size plus the margin.
-            if (label.Above)
-            {
-                originY -= 2.6 * glyphTypeface.Baseline * scale + (Margin * scale);
-            }
-            else
-            {
-                originY += (glyphTypeface.Baseline * Layers.TextualLayers.FontSize * scale) + (Margin * scale);
-            }
+            originY += label.Above
+                ? -(2.6 * glyphTypeface.Baseline * scale + scaledMargin)
+                : (glyphTypeface.Baseline * Layers.TextualLayers.FontSize * scale) + scaledMargin;
 
             Point origin = new Point(originX, originY);
             // bidiLevel 0 and pixelsPerDip 1.0 render the run left to right at one device pixel
